The Rota page tests check colours only for visits that fill a single slot, and only the green colour across a whole multi-slot visit. Nothing shows that an aqua visit colours every slot it covers, or that slots outside any visit stay uncoloured. Refresh checks are similarly thin. Nothing shows that asking for the Clients view twice leaves one refresh pending rather than two. Nothing shows that a refresh leaves the page with only whole rows. These are the ways the page is most likely to go wrong as it grows, so each should be pinned by a test.

The tests drive a `Session` that logs in, taps buttons and reads back the 96 slot labels of each row by name. A minute `m` falls in slot `m / 15`. The multi-slot check in `HandleReturn_DrawsAVisitUnderItsOwnSlots_InBothModes_TheDaysLastOneIncluded` uses a visit from 540 to 570 with an In clock at 545. It expects green in slots 36 and 37, which means the end minute is exclusive, since 570 / 15 is 38 and slot 38 is not expected. That test looks only at green, through the `Green` helper. The aqua checks in the first test all read a single slot (`slots[56]`, `slots[72]`) of visits that last 15 minutes. So an aqua visit that only painted its first slot would pass every current assertion. So would a page that left stray aqua in slots with no visit at all.

I generalise the helper rather than write a second copy of it. A `Coloured(slots, colour)` function returns the indices of slots with a given background. `Green` stays as a one-line wrapper over it, so its existing call sites read the same. With that, the day's-last-visit test can also assert that no slot is aqua in either mode. Its two visits are both matched within 60 minutes, so anything aqua there would be a drawing error.

The new colour case reuses the 09:00 to 09:30 visit for client 1, with its In clock at 545. It adds a 10:00 to 10:45 visit for client 2, with an In clock at 530. Measured from the visit's start as the first test describes, 600 − 530 is 70 minutes. That is beyond 60 and within 120, so aqua. The visit covers 600/15 = 40 through 644/15 = 42, so the expected aqua indices are exactly 40, 41 and 42. The expected green indices are exactly 36 and 37. In carer mode both visits fall in John Carer's row. In client mode they split between Mary Brown (client 1) and Peter Green (client 2). Those are the names the first test already ties to clients 1 and 2. Each client row should carry only its own colour, so Mary Brown has no aqua and Peter Green has no green.

An edge I check: could client 2's clock at 530 be taken as an arrival for client 1's 09:00 visit? The first test already mixes clocks of several clients under one carer. It expects each clock to match its own client's visit, so matching is probably per client. Then 530 does not touch client 1, and 545 stays the only candidate there. Neither visit has an Out clock. The 09:00 visit is the same shape as in the existing multi-slot test, where it comes out green, so I am not guessing new colour rules.

For refreshes, `HandleReturn_KeepsOneRefreshPending_AndNoneOnceThePageIsLeft` taps Clients once and shows that each run of the timers fires one refresh and arms exactly one more. But `HandleReturn_LeavesOnlyTheLatestAnswersRows` shows that tapping Clients twice in a row is a normal thing to do. If each answer armed its own timer without dropping the earlier one, two taps would leave two refreshes pending. `RunTimers()` would then return 2 on every run. The new test taps Clients twice and expects 1 on two successive runs and 0 after Back. I use the "North", "South" pair that the double-tap test already uses, so the session has the same answers available.

The row test gets a matching refresh check. After the second Clients tap it already asserts three rows of 96 slots. A refresh redraws the page, and a redraw that appended instead of replacing would double the labels. I do not want to guess which answer the refresh shows. So after `RunTimers()` I assert two things about the shape only: the row names are distinct, and `Slots().Count` equals the number of rows times 96. Under the present assertions a refresh that left 576 labels over six rows, three of them repeated, would go unnoticed. Under the new ones the distinct-name check catches it.

I considered putting the aqua multi-slot case into the first test instead of a new method. That test already carries four visits and a long comment on clock distances. A separate method with its own short comment keeps each scenario readable. It also lets its name say what it pins: every slot of a visit is coloured, and nothing outside it is.

The file header describes slots and plans but says nothing about refreshes. Two of the new checks are about them, so I add a sentence there. It says a refresh redraws the current mode's rows and that at most one refresh is pending at a time. This matches what the existing refresh test already asserts.

Nothing here loosens an existing check. The original assertions stay as they are, and `Green` keeps its signature and result. The new calls are all ones the file already makes: `Session.Plan`, `Session.Visit`, `Session.Clock`, `LogIn`, `Tap`, `Slots`, `RowNames` and `RunTimers`. I use LINQ's `Count()` and `Distinct()` on `RowNames`, which the file already projects with `Select`. `Assert.Empty` comes from xUnit, which the file already imports.

The tests should pin down five things. An aqua visit of 45 minutes colours three slots and no more. Green and aqua never leak into another client's row or into empty slots. A double request for the same view leaves one refresh pending. A refresh never leaves half-drawn or duplicated rows.

@@ -1,7 +1,8 @@
 /*
  * Checks how the Rota page draws the service's answers. Each row has 96 tappable labels, one per
  * 15 minutes, so minute m falls in slot m / 15. Plans replace the sample's visits and clocks.
- * Slots are read by their background colour and by the alert that a tap prints.
+ * Slots are read by their background colour and by the alert that a tap prints. A refresh
+ * redraws the current mode's rows, and at most one refresh is pending at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,30 @@
                 Session.Visit(1, 1, 1425, 1440), Session.Clock(1, 1, 1430, "In")), "North");
             session.LogIn("north");
             Assert.Equal(new[] { 36, 37, 95 }, Green(session.Slots("John Carer")));
+            Assert.Empty(Coloured(session.Slots("John Carer"), Color.Aqua));
             session.Tap("Clients");
             Assert.Equal(new[] { 36, 37, 95 }, Green(session.Slots("Mary Brown")));
+            Assert.Empty(Coloured(session.Slots("Mary Brown"), Color.Aqua));
+        }
+
+        [Fact]
+        public void HandleReturn_ColoursEverySlotOfAVisit_AndNothingOutsideIt()
+        {
+            // 545 is 5 minutes after 09:00, so slots 36 and 37 are green. 530 is 70 minutes before
+            // 10:00, so all three slots of the 10:00 to 10:45 visit, 40 to 42, are aqua.
+            var session = new Session(Session.Plan(
+                Session.Visit(1, 1, 540, 570), Session.Clock(1, 1, 545, "In"),
+                Session.Visit(2, 1, 600, 645), Session.Clock(2, 1, 530, "In")), "North");
+            session.LogIn("north");
+            var slots = session.Slots("John Carer");
+            Assert.Equal(new[] { 36, 37 }, Green(slots));
+            Assert.Equal(new[] { 40, 41, 42 }, Coloured(slots, Color.Aqua));
+
+            session.Tap("Clients");
+            Assert.Equal(new[] { 36, 37 }, Green(session.Slots("Mary Brown")));
+            Assert.Empty(Coloured(session.Slots("Mary Brown"), Color.Aqua));
+            Assert.Equal(new[] { 40, 41, 42 }, Coloured(session.Slots("Peter Green"), Color.Aqua));
+            Assert.Empty(Green(session.Slots("Peter Green")));
         }
 
         [Fact]
@@ -67,10 +90,29 @@
             Assert.Equal(0, session.RunTimers());
         }
 
+        [Fact]
+        public void HandleReturn_DoesNotStackRefreshes_WhenTheSameModeIsAskedForTwice()
+        {
+            var session = new Session(Session.Sample, "North", "South");
+            session.LogIn("north");
+            session.Tap("Clients");
+            session.Tap("Clients");
+            // The second answer takes over the first one's refresh instead of arming its own.
+            Assert.Equal(1, session.RunTimers());
+            Assert.Equal(1, session.RunTimers());
+            session.Tap("Back");
+            Assert.Equal(0, session.RunTimers());
+        }
+
         /// <summary>
         /// Indices of the 96 slots that have a green background.
         /// </summary>
-        static int[] Green(List<Label> slots) => Enumerable.Range(0, 96).Where(i => slots[i].BackgroundColor == Color.Green).ToArray();
+        static int[] Green(List<Label> slots) => Coloured(slots, Color.Green);
+
+        /// <summary>
+        /// Indices of the 96 slots whose background is the given colour.
+        /// </summary>
+        static int[] Coloured(List<Label> slots, Color colour) => Enumerable.Range(0, 96).Where(i => slots[i].BackgroundColor == colour).ToArray();
 
         [Fact]
         public void HandleReturn_LeavesOnlyTheLatestAnswersRows()
@@ -84,6 +126,12 @@
             session.Tap("Clients");
             Assert.Equal(new[] { "Joan White", "Mary Brown", "Peter Green" }, session.RowNames.Select(l => l.Text).OrderBy(t => t));
             Assert.Equal(3 * 96, session.Slots().Count);
+
+            // A refresh redraws in place: no row is repeated and every row keeps exactly 96 slots.
+            session.RunTimers();
+            var names = session.RowNames.Select(l => l.Text).ToList();
+            Assert.Equal(names.Count, names.Distinct().Count());
+            Assert.Equal(names.Count * 96, session.Slots().Count);
         }
     }
 }
